Wildcard searches misread sets and backslashes. A bracket nobody closes, as in "a[1", is rejected instead of searched for. A ] placed first ends the set too early, and a [ inside a set can restart it or subtract. A backslash turns some letters into regular expression shorthands, so "\d" finds digits. Regular expression searches also misjudge a set that starts with ], and widen a \n inside it.

Wildcard text should follow its own rules: an unclosed [ is ordinary, a leading ] and any inner [ are members, and a backslash makes any next character literal. Reversed ranges may still fail.

Wildcard mode promises a small language: *, ?, #, a bracketed set with optional negation, and a backslash that takes away special meaning. The present loop translates that language one character at a time with three flags, slash, inBrackete and firstInBracket. It never looks ahead, so when it meets a [ it cannot know whether a set is really there. That is the cause of most of what is wrong.

The plainest case is "a[1". The loop sets inBrackete, writes the bracket unescaped and ends with the pattern a[1, which the Regex constructor refuses with ArgumentException because the class is never closed. Somebody looking for an array access types exactly this. Under the new rule the bracket has no partner, so the pattern becomes a\[1 and finds the text as typed. "[]" and "[!]" go the same way: neither holds a member followed by a closing bracket, so both become plain text.

The second case is a ] in first position. .NET treats it as a member of the class, while the loop clears inBrackete on it. For "[]*]" the two disagree: the star is translated as if it stood outside, giving [].*], a class that contains ], a dot and a star. The search then stops on dots nobody asked for. The new translation writes [\]*], which holds just ] and *.

The third is a [ inside a set. The case for it sets firstInBracket again, so a later ! can turn into ^. "[[!a]" becomes [[^a], which accepts [, ^ and a, but not the exclamation mark that was typed. I want [\[!a] there. Escaping the inner bracket also means that .NET class subtraction, as in "[a-z-[aeiou]]", no longer leaks into Wildcard mode. It was never part of the wildcard language, but the result does change, so the task says that any inner [ is a member.

The backslash is the fourth. The loop writes a backslash and then whatever follows, which is right for "\*" and wrong for letters. "\d" is handed over as the digit shorthand, and "C:\temp" looks for C:, a tab and emp. Letters that .NET does not know as escapes fail altogether. The new code passes the following character through the same literal escaping as ordinary text, so "\d" finds the letter d and "C:\temp" finds C:temp. To find the path itself, one writes the backslash twice.

That last point has a cost I accept knowingly: "\t" in Wildcard mode stops meaning a tab. I could keep a short list of letters with regex meaning, but then the rule would be "literal, except sometimes", and paths would keep tripping over it. RegEx mode remains the place for such shorthands, and an actual tab character in the text still matches itself.

For the structure, I find the end of a set before writing anything for it. FindSetEnd starts at the first member, steps over escaped pairs and returns the closing position or -1. Adding a fourth and fifth flag to the loop would not solve the unclosed bracket, because by the time the end of the text is reached the [ has already been written. With the end known, AppendWildcardSet handles the inside of a set, and the main loop only deals with what lies outside.

Inside a set only a few characters mean something to .NET, so I escape the backslash, both brackets and ^, and leave the rest plain. A dash stays a range operator unless it was typed with a backslash, in which case the escape is kept. So "[a-z]" remains a range and "[a\-z]" remains three members. The familiar example "f?le[!0-9]*" still yields f.le[^0-9].*, as it does now.

Normal mode already has a switch that escapes twelve metacharacters, and the wildcard loop repeats most of it. The wildcard code needs that same escaping for ordinary characters, for escaped ones and for a lone bracket, so I move it into AppendLiteral and let both modes call it. The set of characters is the same, so "a.b*" in Normal mode still becomes a\.b\*. I considered Regex.Escape, but it also escapes whitespace and #, and I would rather not alter the Normal pattern text at all.

RegEx mode shares only the leading ] problem. There the tracking exists so that \n is widened to a group of line endings outside a set and left alone inside one. With "[]\n]" the first ] clears inBrackete, and the group is written into the class, giving [](?:\r\n|\n\r|\r|\n)]. That class now accepts (, ?, : and | as well as line breaks. Remembering the index of the first member and ignoring a ] at that index keeps the text as []\n]. The same helper finds the first member in both modes, given ! or ^ as the negation sign.

I keep the rest of the RegEx copying as it is, so a malformed expression is still left to the Regex constructor. One narrow limit stays: in a subtraction, an inner set that itself begins with ] is still taken to end there. Following that correctly needs nested tracking with its own rule for the dash, and ordinary subtractions come through correctly without it.

Some wildcard texts can still be refused. "[z-a]" is a closed set with a reversed range, and .NET throws for it as it does today. Silently swapping the ends or treating it as text would be a guess about intent. The find dialog calls CreateRegex directly and the finder reads the Regex property, so both probably have some way of dealing with ArgumentException already; that is worth checking, but nothing new is asked of them. The comments that speak only of RegEx mode throwing should mention this case too.

A backslash at the very end of wildcard text adds nothing now, and I leave that so. After an unclosed bracket it behaves the same: "[\" becomes an escaped bracket alone. A text such as "[a\]" is more interesting, since the escaped ] cannot close the set; it ends up as \[a], which finds [a].

Tests should pin the matches rather than the pattern strings. In Wildcard mode: "a[1" finds itself, "[]*]" matches ] and * but not a dot, "[[!a]" matches the exclamation mark, "\d" matches d and not 7, "[a\-z]" rejects m, and "[z-a]" still throws. In RegEx mode, "[]\n]" should match ] and a line feed but not an opening parenthesis, while a bare \n outside any set still takes a CRLF pair as one match.

@@ -1,8 +1,9 @@
 /*
  * Turns a search string and its options into a .NET Regex that is built lazily and cached. Text is
  * read in one of three modes. In Normal mode it is matched literally. In Wildcard mode it uses *,
- * ?, # and [..] patterns. In any other mode it is taken as a regular expression, with \n matching
- * any line break. MatchCase and MatchWholeWord are applied in every mode. Changing MatchCase,
+ * ?, # and [..] patterns, and a backslash makes the next character literal. In any other mode it is
+ * taken as a regular expression, with \n outside a set matching any line break. MatchCase and
+ * MatchWholeWord are applied in every mode. Changing MatchCase,
  * MatchWholeWord, Text or TextType does not clear the cached regex, so call ResetRegex after
  * changing them; the next read of Regex then rebuilds it from the current values. Clone copies the
  * options but not the cached regex, so each copy builds its own.
@@ -70,8 +71,9 @@
         {
             get
             {
-                // Building on first read means a pattern that is invalid in RegEx mode throws
-                // here, from the getter, rather than when Text is assigned; regex then stays null,
+                // Building on first read means a pattern that is invalid in RegEx mode, or a
+                // Wildcard set with a reversed range such as [z-a], throws here, from the getter,
+                // rather than when Text is assigned; regex then stays null,
                 // so every later read tries again.
                 if (regex == null)
                 {
@@ -96,6 +98,13 @@
         /// <summary>
         /// Gets/sets the type of text.
         /// </summary>
+        /// <remarks>
+        /// In <see cref="FindTextType.Wildcard"/> mode * stands for any run of characters on one
+        /// line, ? for one character, and # for one digit. [abc] stands for one character of the
+        /// set, [a-z] for one of a range, and [!abc] for one character outside the set. A ]
+        /// directly after [ or [! belongs to the set, and a [ without a closing ] is an ordinary
+        /// character. A backslash makes the next character literal, inside a set as well.
+        /// </remarks>
         public FindTextType TextType
         {
             get { return textType; }
@@ -186,6 +195,10 @@
         /// <summary>
         /// Creates the regular expression.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a valid regular expression in RegEx mode, or it holds a set with a
+        /// reversed range in Wildcard mode.
+        /// </exception>
         public void CreateRegex()
         {
             // Compiled trades a slower build for faster matching, which is paid again after every
@@ -212,83 +225,57 @@
 
                 foreach (char character in findString)
                 {
+                    AppendLiteral(stringBufferNormal, character);
+                }
+
+                regexString = stringBufferNormal.ToString();
+            }
+            else if (FindTextType.Wildcard == TextType)
+            {
+                // Wildcard mode maps * to .*, ? to ., and # to [0-9]. A closed [..] becomes a
+                // character class, and ! directly after [ negates it. Example: "f?le[!0-9]*"
+                // becomes "f.le[^0-9].*". Every other character matches itself.
+                StringBuilder stringBufferWildcard = new StringBuilder(regexString.Length * 2);
+
+                string findString = regexString;
+
+                for (int index = 0; index < findString.Length; index++)
+                {
+                    char character = findString[index];
+
                     switch (character)
                     {
-                        case '.': stringBufferNormal.Append(@"\."); break;
-                        case '$': stringBufferNormal.Append(@"\$"); break;
-                        case '^': stringBufferNormal.Append(@"\^"); break;
-                        case '{': stringBufferNormal.Append(@"\{"); break;
-                        case '[': stringBufferNormal.Append(@"\["); break;
-                        case '(': stringBufferNormal.Append(@"\("); break;
-                        case '|': stringBufferNormal.Append(@"\|"); break;
-                        case ')': stringBufferNormal.Append(@"\)"); break;
-                        case '*': stringBufferNormal.Append(@"\*"); break;
-                        case '+': stringBufferNormal.Append(@"\+"); break;
-                        case '?': stringBufferNormal.Append(@"\?"); break;
-                        case '\\': stringBufferNormal.Append(@"\\"); break;
-                        default: stringBufferNormal.Append(character); break;
+                        case '*': stringBufferWildcard.Append(".*"); break;
+                        case '?': stringBufferWildcard.Append("."); break;
+                        case '#': stringBufferWildcard.Append("[0-9]"); break;
+                        case '[':
+                            int setEnd = FindSetEnd(findString, index);
+
+                            if (setEnd < 0)
+                            {
+                                // Nothing closes this bracket, so it is ordinary text: "a[1"
+                                // becomes "a\[1".
+                                AppendLiteral(stringBufferWildcard, character);
+                            }
+                            else
+                            {
+                                AppendWildcardSet(stringBufferWildcard, findString, index, setEnd);
+                                index = setEnd;
+                            }
+                            break;
+                        case '\\':
+                            // The next character is taken literally, so "\*" finds a star and "\d"
+                            // the letter d. A backslash at the very end of Text has no next
+                            // character, so it adds nothing.
+                            index++;
+
+                            if (index < findString.Length)
+                            {
+                                AppendLiteral(stringBufferWildcard, findString[index]);
+                            }
+                            break;
+                        default: AppendLiteral(stringBufferWildcard, character); break;
                     }
-                }
-
-                regexString = stringBufferNormal.ToString();
-            }
-            else if (FindTextType.Wildcard == TextType)
-            {
-                // Wildcard mode maps * to .*, ? to ., and # to [0-9]. [ and ] pass through as a
-                // character class, and ! directly after [ negates it. Example: "f?le[!0-9]*"
-                // becomes "f.le[^0-9].*". Other metacharacters are escaped.
-                StringBuilder stringBufferWildcard = new StringBuilder(regexString.Length * 2);
-
-                bool slash = false;
-                bool inBrackete = false;
-                bool firstInBracket = false;
-
-                string findString = regexString;
-
-                foreach (char character in findString)
-                {
-                    // The character after a backslash is emitted escaped, so "\*" stays a literal
-                    // star instead of becoming ".*".
-                    if (slash)
-                    {
-                        stringBufferWildcard.Append('\\');
-                        stringBufferWildcard.Append(character);
-                        slash = false;
-                    }
-                    else
-                    {
-                        switch (character)
-                        {
-                            case '.': stringBufferWildcard.Append(@"\."); break;
-                            case '$': stringBufferWildcard.Append(@"\$"); break;
-                            case '^': stringBufferWildcard.Append(@"\^"); break;
-                            case '{': stringBufferWildcard.Append(@"\{"); break;
-                            // Inside brackets, * and ? become literal (\* and \?) and # stays a
-                            // plain #. firstInBracket marks the one position where ! means
-                            // negation.
-                            case '[': inBrackete = true; firstInBracket = true; stringBufferWildcard.Append("["); break;
-                            case ']': inBrackete = false; stringBufferWildcard.Append("]"); break;
-                            case '(': stringBufferWildcard.Append(@"\("); break;
-                            case '|': stringBufferWildcard.Append(@"\|"); break;
-                            case ')': stringBufferWildcard.Append(@"\)"); break;
-                            case '*': if (!inBrackete) stringBufferWildcard.Append(".*"); else stringBufferWildcard.Append(@"\*"); break;
-                            case '+': stringBufferWildcard.Append(@"\+"); break;
-                            case '?': if (!inBrackete) stringBufferWildcard.Append("."); else stringBufferWildcard.Append(@"\?"); break;
-                            // Outside that first bracket position, ! is copied as a plain
-                            // character.
-                            case '!': if (firstInBracket) stringBufferWildcard.Append("^"); else stringBufferWildcard.Append("!"); break;
-                            case '#': if (!inBrackete) stringBufferWildcard.Append("[0-9]"); else stringBufferWildcard.Append("#"); break;
-                            // The backslash itself is not written yet; the next character is
-                            // emitted escaped. A backslash at the very end of Text has no next
-                            // character, so it adds nothing.
-                            case '\\': slash = true; break;
-                            default: stringBufferWildcard.Append(character); break;
-                        }
-                    }
-
-                    // Any character other than '[' ends the first-in-bracket position, so in
-                    // "[a!]" the ! stays literal.
-                    if ('[' != character) firstInBracket = false;
                 }
 
                 regexString = stringBufferWildcard.ToString();
@@ -301,11 +288,14 @@
 
                 bool slash = false;
                 bool inBrackete = false;
+                int firstMember = -1;
 
                 string findString = regexString;
 
-                foreach (char character in findString)
-                {
+                for (int index = 0; index < findString.Length; index++)
+                {
+                    char character = findString[index];
+
                     if (slash)
                     {
                         slash = false;
@@ -328,8 +318,23 @@
                     {
                         switch (character)
                         {
-                            case '[': inBrackete = true; stringBufferStandard.Append("["); break;
-                            case ']': inBrackete = false; stringBufferStandard.Append("]"); break;
+                            case '[':
+                                // A [ met inside a set does not start the tracking again.
+                                if (!inBrackete)
+                                {
+                                    inBrackete = true;
+                                    firstMember = GetFirstSetMember(findString, index, '^');
+                                }
+
+                                stringBufferStandard.Append("[");
+                                break;
+                            case ']':
+                                // As the first member, ] does not close the set, so the \n in
+                                // "[]\n]" is still inside it.
+                                if (index != firstMember) inBrackete = false;
+
+                                stringBufferStandard.Append("]");
+                                break;
                             case '\\': slash = true; break;
                             default: stringBufferStandard.Append(character); break;
                         }
@@ -351,8 +356,8 @@
                 regexString = @"\b" + regexString + @"\b";
             }
 
-            // In RegEx mode a malformed pattern makes this constructor throw ArgumentException,
-            // and the previous cached value is kept.
+            // A malformed pattern in RegEx mode, or a reversed range in a Wildcard set, makes this
+            // constructor throw ArgumentException, and the previous cached value is kept.
             regex = new Regex(regexString, regexOptions);
         }
         
@@ -365,5 +370,99 @@
             // values.
             regex = null;
         }
+
+        /// <summary>
+        /// Appends a character so that it matches itself outside a character class.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder buffer, char character)
+        {
+            if (@".$^{[(|)*+?\".IndexOf(character) >= 0)
+            {
+                buffer.Append('\\');
+            }
+
+            buffer.Append(character);
+        }
+
+        /// <summary>
+        /// Gets the index of the first member of the set that opens at <paramref name="setStart"/>,
+        /// which lies behind the negation character if there is one.
+        /// </summary>
+        private static int GetFirstSetMember(string findString, int setStart, char negation)
+        {
+            int firstMember = setStart + 1;
+
+            if (firstMember < findString.Length && negation == findString[firstMember])
+            {
+                firstMember++;
+            }
+
+            return firstMember;
+        }
+
+        /// <summary>
+        /// Finds the ] that closes the wildcard set opening at <paramref name="setStart"/>.
+        /// </summary>
+        /// <returns>
+        /// The index of the closing ], or -1 if the set is never closed.
+        /// </returns>
+        private static int FindSetEnd(string findString, int setStart)
+        {
+            int firstMember = GetFirstSetMember(findString, setStart, '!');
+
+            for (int index = firstMember; index < findString.Length; index++)
+            {
+                char character = findString[index];
+
+                if ('\\' == character)
+                {
+                    // The escaped character is a member, even if it is a ].
+                    index++;
+                }
+                else if (']' == character && index != firstMember)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the wildcard set between <paramref name="setStart"/> and
+        /// <paramref name="setEnd"/> as a character class.
+        /// </summary>
+        private static void AppendWildcardSet(StringBuilder buffer, string findString, int setStart, int setEnd)
+        {
+            int firstMember = GetFirstSetMember(findString, setStart, '!');
+
+            // Only a negated set has its first member further away than the next character.
+            buffer.Append(firstMember > setStart + 1 ? "[^" : "[");
+
+            for (int index = firstMember; index < setEnd; index++)
+            {
+                char character = findString[index];
+                bool escaped = ('\\' == character);
+
+                if (escaped)
+                {
+                    // FindSetEnd steps over escaped pairs, so the next character is still in the
+                    // set.
+                    index++;
+                    character = findString[index];
+                }
+
+                // *, ? and # have no special meaning in a class. A plain - forms a range and is
+                // only escaped if the text escapes it.
+                if (@"\[]^".IndexOf(character) >= 0 || (escaped && '-' == character))
+                {
+                    buffer.Append('\\');
+                }
+
+                buffer.Append(character);
+            }
+
+            buffer.Append(']');
+        }
     }
 }
